Login waits for the game-info reply forever. If the main server never answers, the calling coroutine hangs with no way to give up, and a later Login call will not send the request again. Callers should be able to set a time limit, after which Login stops waiting and a later call can retry.

Login subscribes the callback if needed and sends GetGameUserInfo once, guarded by isGet. It then loops on WaitForEndOfFrame until OnCallBack fills gameInfo. The comment above the loop says it plainly: there is no timeout or error exit. If the reply is lost or the connection drops, whatever coroutine yields on Login never resumes. isGet also stays true, so calling Login again sends nothing and just waits again. Only RemoveEventListen clears that flag.

I want an optional time limit on Login itself, given in seconds, with 0 meaning "wait forever" as today. An optional parameter keeps every existing call such as StartCoroutine(gameServer.Login()) compiling and behaving the same. When the limit passes, the coroutine ends with yield break and leaves gameInfo null, so the caller tells success from timeout by checking gameInfo afterwards. I could add a separate status field, but the null check already carries that meaning and needs no new state. I measure time with Time.realtimeSinceStartup rather than Time.time. That way a paused game with timeScale at 0 cannot stop the timer.

On timeout I clear isGet so that the next Login sends GetGameUserInfo again instead of waiting on a request the server has probably dropped. The listener stays subscribed. A late reply still fills gameInfo, and a following Login then returns at once. If such a late reply crosses a retried request, the server is asked twice, which is harmless because the callback just overwrites gameInfo. The comment above the loop becomes false and has to describe the new exit. A test should pin down three things: Login() with no argument still waits until gameInfo is set; Login(t) with no reply ends after about t seconds with gameInfo null and isGet false; and a reply that arrives before t ends the wait normally.

Example: with Login() and no reply, the loop runs every frame forever, now and after the change. With Login(5f) and no reply, the current code does not accept the argument at all. The new code ends the coroutine after 5 seconds of real time, with gameInfo still null and isGet reset to false.

@@ -24,7 +24,8 @@
 	}
 	
 	
-	public  IEnumerator Login(){
+	// timeout is in seconds; 0 or less waits for the reply without limit.
+	public  IEnumerator Login(float timeout=0f){
 
 		if(!isConn){
 			Communication();
@@ -38,8 +39,15 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// This wait has no timeout or error exit; it ends only when gameInfo is set.
+		// This wait ends when gameInfo is set, or, if timeout is above 0, once that many
+		// real-time seconds pass; gameInfo then stays null so the caller can tell.
+		float startTime=Time.realtimeSinceStartup;
 		while(gameInfo==null){
+			if(timeout>0f && Time.realtimeSinceStartup-startTime>=timeout){
+				// Let the next Login send the request again.
+				isGet=false;
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
